Several behaviours of talkable characters are switched off only for characters with certain hard-coded names: the idle scale pulse, turning to face the player when spoken to, the speech prompt, and the prompt's render queue. A level that adds a new character with the same needs has to edit those name lists, and a character cannot opt out any other way. Level code should be able to switch off pulsing, turning on talk and the prompt for any character, and give the prompt its own render queue. The named characters must behave exactly as they do today.

Today the NPC class bakes its exceptions into string comparisons on `name`. The pulse in `Update` runs only when the name is neither "Trashchan" nor "SpeakerBot". The prompt bounces in only when the name is not "SpeakerBot", and only "HomelessCoat" gets `renderqueue,3100`. Turning to the player on E or Space is skipped for "Janitor", "CandyShoppe", "SpeakerBot", "Monk" and "Twins". Everything else about a character, its text and whether it can talk at all, is already data: `address` is filled in by `DefNPC`, and `canTalk` is a public field. The exceptions are the odd ones out.

The need is plain from those lines: a designer who places a statue or a sleeping character that must not wobble or spin round cannot express that without adding yet another name to a chain of `!=` checks. I want public switches on the component with defaults that reproduce today's behaviour, so existing levels and the hub tests keep seeing the same thing.

Where to set the defaults for the named characters matters. `Awake` runs when the component is added, and `DefNPC` most likely assigns the name only afterwards, so checking `name` in `Awake` would probably see the wrong value. The first `Update` already has a one-time block guarded by `firstup`, which sets the bounds on `chara`; by then `Level` has assigned `chara` and the name is in place. I put the name-based defaults there. The switches are only ever cleared there, never set, so a level that turns an option off before the first frame keeps it off; the cost is that a level cannot turn pulsing back on for "Trashchan", which is no loss, since nothing can today either.

I also considered keeping the name checks inline and adding the switches beside them, as in `pulse && name != "Trashchan"`. That leaves two sources of truth in every condition and the name lists still grow. Folding the names into defaults once keeps each condition to a single field, and the list of special characters ends up in one place that reads as configuration.

The render queue needs a value rather than a flag. I give it an int that means "leave alone" at 0, default "HomelessCoat" to 3100 when nothing else was set, and build the command from the number with the invariant culture, as the pulse code already does for its floats. The command is sent at the same moment as before, each time the prompt bounces in, so "HomelessCoat" gets exactly `renderqueue,3100;` as today.

With a flag for the prompt there is a new case: the flag can be cleared while the prompt is showing. The outer condition does not look at the prompt flag, because a character without a prompt, like "SpeakerBot", must still be talkable, so the existing `else if(msgboxon)` would not fire while the player stays in range. I add a branch that bounces the prompt out with the same `bouncebegin,0.3;zoomx,0;zoomy,0;` command when it is up but no longer wanted. For "SpeakerBot" `msgboxon` never becomes true, so that branch never runs for it, as today.

Clearing `pulse` at runtime stops the sprite at whatever scale the last frame gave it; I leave that as is rather than snapping back to 0.7692307974459868, because "Trashchan" and "SpeakerBot" never had their zoom written by this code and must not start now. The Tsundere logic is untouched: her facing in idle and her turning away after speaking are separate from the on-talk turn, and she is not in the list, so `faceOnTalk` stays true for her and she still turns to the player when addressed.

Two examples. An NPC named "Monk" with the player to its left: today the name check skips the turn and zoomx keeps its value; with the new defaults the first frame sets `faceOnTalk` false and the same skip happens. A new character "Guard" for which the level sets `faceOnTalk` to false: today, with the player at x 2 and the guard at x 5, pressing E runs `Set("zoomx,-1")`; afterwards the guard keeps its current facing. For pulsing, an ordinary NPC at the moment the sine term is 0 still gets zoomx 0.7692307974459868 and zoomy 0.7892... from the cosine at its peak, unchanged.

Nothing else in the file needs to change: `address`, `canTalk`, `msgbox` and `chara` keep their names, so `DefNPC`, `Level` and the tests compile as before. The hub test that reads `chara.tweenState["zoomx"]` twice and expects a difference still passes for its character, because `pulse` defaults to true and only the two named characters lose it. The dialog test that expects the prompt at zoomx 1.2 still holds, since `showPrompt` defaults to true. The header comment gets a sentence about the switches so it stays accurate.

A test should pin down that an NPC with `pulse` cleared keeps its zoomx across frames, that an NPC with `showPrompt` cleared leaves `msgbox` zoomx at 0 while the player overlaps and faces it yet still sets `GameState.talkingTo` on E, that clearing `faceOnTalk` keeps zoomx when the player talks from the left, and that a character named "SpeakerBot" still shows no prompt and does not pulse.

@@ -3,7 +3,8 @@
  * and shows a speech prompt while the player overlaps and faces it outside dialog and minigames.
  * Pressing E or Space sets GameState.talkingTo to this NPC and reads its address text. Tsundere
  * faces the player until spoken to, then turns away and answers with other text until the player
- * leaves.
+ * leaves. Pulsing, turning to the player on talk and the prompt can be switched off per NPC,
+ * and the prompt can get its own render queue; a few named characters get these by default.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	
 	public bool canTalk = true;
 	
+	// Per-NPC switches; a level may clear them before the first Update.
+	public bool pulse = true;
+	public bool faceOnTalk = true;
+	public bool showPrompt = true;
+	
+	// 0 leaves the prompt's render queue as it is.
+	public int promptRenderQueue = 0;
+	
 	float pperiod;
 	float poffset;
 	
@@ -71,11 +80,25 @@
 							
 			chara.SetBounds( physbounds );
 			
+			// These names keep their old behaviour. The switches are only cleared here, so a
+			// level can turn an option off for any NPC but not back on for these names.
+			if(name == "Trashchan" || name == "SpeakerBot")
+			pulse = false;
+			
+			if(name == "Janitor" || name == "CandyShoppe" || name == "SpeakerBot" || name == "Monk" || name == "Twins")
+			faceOnTalk = false;
+			
+			if(name == "SpeakerBot")
+			showPrompt = false;
+			
+			if(name == "HomelessCoat" && promptRenderQueue == 0)
+			promptRenderQueue = 3100;
+			
 			firstup = true;
 			
 		}
 		
-		if(name != "Trashchan" && name != "SpeakerBot")
+		if(pulse)
 		{
 		// Sin on x and cos on y swing 0.02 around the base; invariant culture keeps a dot decimal
 		// so it cannot clash with the comma separators.
@@ -125,13 +148,18 @@
 		if( HitTest(GameState.player) && PlayerIsFacingMe() && canTalk && !GameState.dialog && !GameState.minigame && address != "")
 		{
 			
-			if(!msgboxon && name != "SpeakerBot")
+			if(!msgboxon && showPrompt)
 			{
 			msgbox.cmd("bounceend,0.3;zoomx,1.2;zoomy,1.2;");
 			msgboxon = true;
 			
-			if(name == "HomelessCoat")
-			msgbox.Set("renderqueue,3100;");
+			if(promptRenderQueue > 0)
+			msgbox.Set("renderqueue,"+promptRenderQueue.ToString(CultureInfo.InvariantCulture)+";");
+			}
+			else if(msgboxon && !showPrompt)
+			{
+			msgbox.cmd("bouncebegin,0.3;zoomx,0;zoomy,0;");
+			msgboxon = false;
 			}
 				
 			if(HandleKeyDown(KeyCode.E) || HandleKeyDown(KeyCode.Space))
@@ -143,7 +171,7 @@
 				
 				GameState.talkingTo = this;
 				
-				if(name != "Janitor" && name != "CandyShoppe" && name != "SpeakerBot" && name != "Monk" && name != "Twins")
+				if(faceOnTalk)
 				{
 				if(GameState.player.x < tweenState["x"])
 				Set("zoomx,-1");
